During a run the host prints new HUD texts and lamp changes as they happen, but what happens to enemies, players and valuables shows up only in the closing summary. A hit, a state change or a broken valuable therefore has no time attached, and anything that changes and changes back is never seen. While frames run, print a timed line with each enemy's and player's starting values, then one whenever an enemy's health, state or AI state or a player's health changes, and when any of these objects or a valuable disappears. Keep the summary's text as it is.

I start from what Run tells a reader today. After each frame it compares the current HUD labels with those of the previous frame and prints the new ones, and then it goes through the lamps, which have _lastIntensity to remember the value last printed. Nothing in that part of the loop looks at enemies, players or valuables. The program calls host.Run(seconds) and then host.PrintSummary(), so for those three kinds the reader gets the end values and no history.

That is a real gap for a host whose actions include hurting, killing and changing the state of enemies. The summary line shows health, state, AI state and position at the end only. If an enemy goes from one state to another and back, the summary looks exactly as if nothing happened. If a player loses health, the number is there at the end but the moment is lost, and that moment is usually what shows which enemy or action caused it.

An example makes it concrete. Take an enemy Gusher with health 35 of 35, hurt by 20, with the frame ending at 1.52 seconds. Under the present lines Run prints nothing about the enemy's health, and the summary later says health 15/35. Under the new lines that frame prints "[Enemy] 1.52s Gusher#1 health 35/35 -> 15/35", assuming nothing else on the enemy changes in it. If the hit also moves its AI state, the same line carries that change after a comma.

The obvious model is the lamp dictionary: one dictionary per kind holding the last value. I decide against copying it three times. An enemy has three values, a player one and a valuable none beyond its existence, so I would end up with several dictionaries and three nearly equal loops. I would also have to look up destroyed objects as keys to say that they are gone. One small record per object, holding its name, its target, its readings and the values last seen, covers all three kinds with one printing method.

Each reading is a label and a function that returns text. Comparing text is enough here, because the values are a health pair, state names and a player's health, and the text is exactly what gets printed. If two texts are equal, there is no line worth printing. Lamps stay out of this: their intensity is a float whose loop has its own comparison, and folding them in would risk altering output that already works.

The starting values need some thought. The lamp map is seeded when the lamp is added, but doing that for an enemy would read it before any frame has run on it. A component may well fill in its health or state on its first frame, and then every spawn would be followed by a misleading change from an unset value. So I leave the last values empty, and the first frame that sees an object prints its values plainly, such as "[Enemy] 0.02s Gusher#1 health 35/35, state Idle, AI state Roaming".

This also gives a sensible answer when an object is hurt before its first frame. The first line then shows the value it already has, and no earlier value is invented. A valuable has no readings, so its list of parts is empty and it prints nothing at first; its only line is the one saying it is broken. The check on the number of parts covers that case and the quiet frame in the same way.

Names matter because the lines must match what a user types. Spawn appends to the list kept under the setup's name, and the summary prints the key with i + 1, so I take the count before AddRange and name each new enemy from its index. If two Gushers exist and one more is spawned, it is watched as Gusher#3. For valuables I put the position in Valuables, counted from 1, before the object's name, since the grab action takes that same number.

The name is stored when the object is added and not read when the line is printed. The last line about an object is printed after it has been destroyed, and asking a destroyed object for its name is not something I want to rely on. The same holds for the readings, so the printing method checks the target first and returns before touching them. The target is typed as UnityEngine.Object so that the comparison with null is the engine's own, the one the summary already depends on for removed enemies.

Once an object is gone it must be reported exactly once. Run prints all watched objects and then drops every record whose target compares equal to null, so the next frame no longer knows it. The record goes, but the entries in Enemies, Players and Valuables stay, which keeps the numbering and the summary's "removed" line intact. If an enemy is hit and destroyed within one frame, the reader sees only that it was removed, since the values can no longer be read.

The placement inside Run follows from the timeline. The readings happen after EngineHost.Step and after the HUD labels, so a line describes what the frame ended with, and an enemy spawned by a timed action is picked up in that same pass. I do not tie the lines to PrintLabels. That switch is about HUD labels, and the lamp loop directly below does not sit under it either. The consequence is that the test scene, which sets PrintLabels to false, gets these extra console lines too.

The summary and the running lines should never disagree on how they write a value. Today the summary builds the health pair and the AI state inline, with "-" when the component is missing. I move those two expressions into small helpers and let both places use them. The printed summary text stays the same: 15/35 is still 15/35, and an enemy without an Enemy body still shows "-" and falls back to the parent's position.

There is a cost. Every frame now searches the components of each enemy for its health, its state and its Enemy body. A run has probably only a handful of enemies, and the alternative of remembering the components would miss one added later, which the berserk action does when it attaches a controller. I prefer the simple reading. For a player whose playerHealth is missing I print "-" so that watching cannot stop a run.

A test should capture the console and pin down a few things. One frame after a spawn gives a single starting line, and a further quiet frame gives none. Hurting an enemy gives one line with the old and new health, and the summary agrees with the new one. Destroying a valuable gives one broken line and no repeat on later frames. A second spawn of the same setup should be numbered #2. It is also worth checking that the lines appear with PrintLabels off.

@@ -33,6 +33,11 @@
     /// changes. AddLight seeds it with the starting value.
     /// </summary>
     private readonly Dictionary<Light, float> _lastIntensity = new();
+    /// <summary>
+    /// Holds one entry for each enemy, player and valuable, in the order they were added. Run
+    /// prints what changed on each of them and drops the entry once its object is destroyed.
+    /// </summary>
+    private readonly List<Watch> _watches = new();
     public PlayerAvatar LocalPlayer;
     public bool PrintLabels = true;
     /// <summary>
@@ -89,7 +94,10 @@
         // which can differ in case from the name the caller passed.
         List<EnemyParent> spawned = REPOLib.Modules.Enemies.SpawnEnemy(setup, position, Quaternion.identity, false);
         if (!Enemies.TryGetValue(setup.name, out List<EnemyParent> list)) Enemies[setup.name] = list = new List<EnemyParent>();
+        int first = list.Count;
         list.AddRange(spawned);
+        // The watched name carries the same "#N" that the summary prints.
+        for (int i = first; i < list.Count; i++) WatchEnemy(setup.name + "#" + (i + 1), list[i]);
         return spawned;
     }
 
@@ -97,6 +105,8 @@
     {
         PlayerAvatar player = GameHost.AddPlayer(position, local);
         Players.Add(player);
+        AddWatch("Player", player.name, player, "removed",
+            ("health", () => player.playerHealth != null ? player.playerHealth.health.ToString() : "-"));
         // A second local player replaces LocalPlayer, but the earlier one stays in Players.
         if (local) LocalPlayer = player;
         return player;
@@ -106,7 +116,44 @@
     {
         PhysGrabObject valuable = GameHost.AddValuable(position, size);
         Valuables.Add(valuable);
+        // The number is the position in Valuables, counted from 1. A valuable has no readings, so
+        // the only line about it is the one that says it broke.
+        AddWatch("Valuable", "#" + Valuables.Count + " " + valuable.name, valuable, "broken");
         return valuable;
+    }
+
+    /// <summary>
+    /// One object whose changes Run prints. The name is kept here because it is still needed after
+    /// the object is destroyed.
+    /// </summary>
+    private sealed class Watch
+    {
+        public string Kind;
+        public string Name;
+        public UnityEngine.Object Target;
+        /// <summary>
+        /// The word printed when the target is found destroyed.
+        /// </summary>
+        public string Gone;
+        public (string Label, Func<string> Read)[] Readings;
+        /// <summary>
+        /// The texts read on the previous frame, in the order of Readings; null before the first
+        /// frame.
+        /// </summary>
+        public string[] Last;
+    }
+
+    private void AddWatch(string kind, string name, UnityEngine.Object target, string gone, params (string Label, Func<string> Read)[] readings)
+    {
+        _watches.Add(new Watch { Kind = kind, Name = name, Target = target, Gone = gone, Readings = readings });
+    }
+
+    private void WatchEnemy(string name, EnemyParent parent)
+    {
+        AddWatch("Enemy", name, parent, "removed",
+            ("health", () => HealthOf(parent)),
+            ("state", () => StateOf(parent)),
+            ("AI state", () => AiStateOf(parent)));
     }
 
     /// A level lamp 2.5 m above the floor point; changes of its intensity are printed.
@@ -255,8 +302,55 @@
     /// </summary>
     public void At(float seconds, string what, Action act) => _timeline.Add((seconds, what, act));
 
+    /// <summary>
+    /// Prints at most one line for the object: its values on the first frame that sees it, then
+    /// only the values that differ from the previous frame, or its end when it was destroyed.
+    /// </summary>
+    private void PrintChanges(Watch watch)
+    {
+        // The readings need a living object, so a destroyed one is reported without them.
+        if (watch.Target == null)
+        {
+            PrintWatch(watch, watch.Gone);
+            return;
+        }
+        string[] now = watch.Readings.Select(r => r.Read()).ToArray();
+        var parts = new List<string>();
+        for (int i = 0; i < now.Length; i++)
+        {
+            string label = watch.Readings[i].Label;
+            // The starting values are taken here and not when the object is added, because its
+            // components may set them up only during their first frame.
+            if (watch.Last == null) parts.Add(label + " " + now[i]);
+            else if (now[i] != watch.Last[i]) parts.Add(label + " " + watch.Last[i] + " -> " + now[i]);
+        }
+        watch.Last = now;
+        if (parts.Count > 0) PrintWatch(watch, string.Join(", ", parts));
+    }
+
+    private void PrintWatch(Watch watch, string text) =>
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1:0.00}s {2} {3}", watch.Kind, Elapsed, watch.Name, text));
+
+    /// <summary>
+    /// Current and full health as "15/35", or "-" when the enemy has no EnemyHealth.
+    /// </summary>
+    private static string HealthOf(EnemyParent parent)
+    {
+        EnemyHealth health = parent.GetComponentInChildren<EnemyHealth>(true);
+        return health != null ? health.healthCurrent + "/" + health.health : "-";
+    }
+
+    /// <summary>
+    /// The shared state of the Enemy body, or "-" when there is no body.
+    /// </summary>
+    private static string AiStateOf(EnemyParent parent)
+    {
+        Enemy body = parent.GetComponentInChildren<Enemy>(true);
+        return body != null ? body.CurrentState.ToString() : "-";
+    }
+
     /// Runs the frames for that long, doing the timeline's actions at their times and printing
-    /// each new HUD text.
+    /// each new HUD text and each change of an enemy, a player, a valuable or a lamp.
     public void Run(float seconds)
     {
         // The end is computed from the current Elapsed, so successive Run calls continue one after
@@ -283,6 +377,10 @@
             // Updated even when PrintLabels is off, so turning printing back on does not print
             // labels that were already showing.
             _lastLabels = labels;
+            // Read after Step, so a line shows what the frame ended with.
+            foreach (Watch watch in _watches) PrintChanges(watch);
+            // A destroyed object has just had its last line.
+            _watches.RemoveAll(w => w.Target == null);
             foreach (Light light in Lights)
             {
                 // A destroyed lamp compares equal to null and is skipped. Mathf.Approximately
@@ -304,12 +402,10 @@
                 // A destroyed enemy compares equal to null and is reported as removed, keeping its
                 // "#N" number.
                 if (parent == null) { Console.WriteLine($"Enemy {pair.Key}#{i + 1}: removed"); continue; }
-                EnemyHealth health = parent.GetComponentInChildren<EnemyHealth>(true);
                 Enemy enemy = parent.GetComponentInChildren<Enemy>(true);
-                // Shows "-" for health or AI state when the component is missing. Position comes
-                // from the Enemy body when there is one, because that body can move away from its
-                // parent.
-                Console.WriteLine($"Enemy {pair.Key}#{i + 1} \"{parent.enemyName}\": health {(health != null ? health.healthCurrent + "/" + health.health : "-")}, state {StateOf(parent)}, AI state {(enemy != null ? enemy.CurrentState.ToString() : "-")}, position {Format(enemy != null ? enemy.transform.position : parent.transform.position)}");
+                // Position comes from the Enemy body when there is one, because that body can move
+                // away from its parent.
+                Console.WriteLine($"Enemy {pair.Key}#{i + 1} \"{parent.enemyName}\": health {HealthOf(parent)}, state {StateOf(parent)}, AI state {AiStateOf(parent)}, position {Format(enemy != null ? enemy.transform.position : parent.transform.position)}");
             }
         foreach (PlayerAvatar player in Players)
             Console.WriteLine($"Player {player.name}: health {player.playerHealth.health}, position {Format(player.transform.position)}");
